The ggImportISM command always starts with the Input option on Clipboard. Someone who imports from files has to switch it to File on every run, because the choice is forgotten straight away. In scripts the command always passes an empty file name, so a macro cannot name the repository to import, and nothing checks that a path points to an existing *.ism.dgn file.

Wanted:
- Interactive runs start from the input source the user chose last time.
- Scripted runs keep Clipboard as the starting value so existing macros behave the same.
- A scripted file import can take a path on the command line.
- A path relative to the saved document is accepted.
- A wrong extension or a missing file is reported clearly before any import begins.

The import command GGInterpret builds a GetOption with one OptionToggle, created as `new OptionToggle(true, "Clipboard", "File")`. It loops while the user clicks options, returns Cancel on cancel, and otherwise calls `GGRhinoUtil.Instance.openModel(doc, "", clipboard.CurrentValue, mode == RunMode.Interactive)`. The toggle is a local that starts at true on every run, so the clipboard is the starting source every time. The filename argument is always the empty string. The command is marked ScriptRunner, so it can run scripts itself, and like any command it can be run from a macro, yet a macro has no way to pass a path to it.

I see two separate gaps here. The first is ergonomic. A user who works from exported repository files has to click Input every time. The second concerns scripting. Today openModel gets "" and probably falls back to its own askFileName prompt, which receives the interactive flag. What that prompt does in a scripted run still has to be checked. Either way, the command itself cannot check or resolve a path the user types.

For the memory I use the plug-in's persistent settings, which Rhino already provides for every plug-in. A command reaches them through its `PlugIn` property, and `PlugIn.Settings.GetBool(key, default)` and `SetBool(key, value)` are all I need. Rhino saves these settings itself, so the choice survives a restart. That is what someone who always imports from files wants. A static field would only last for the session, and I would have to add a field whose lifetime nobody controls. The key goes into ggPluginAssembly beside the other shared strings, as `mSettingImportClipboard`, in the same `internal static string` style as strCmdPref and its neighbours. The default passed to GetBool is true, so a first run looks exactly like today.

I restrict the memory to interactive runs on purpose. A macro such as `-ggImportISM _Enter` relies on the toggle starting at Clipboard today. If a scripted run read the remembered value, that macro would silently start importing from a file after the user last picked File in the dialog. So a scripted run always starts from true and never writes the setting. An interactive run reads the setting before building the toggle, and writes the final value only after the get loop has ended without a cancel. A cancelled run therefore leaves the stored choice as it was. I compute `interactive` once and use it both for this choice and for the last argument to openModel. That argument stays equal to `mode == RunMode.Interactive`, as before.

For the path I ask with `Rhino.Input.RhinoGet.GetString` only when the run is scripted and the toggle is on File. Interactive runs keep the empty filename, so openModel still shows its file dialog as it does today. I pass acceptNothing as true. A result of Cancel returns Result.Cancel. Any result other than Success, such as pressing Enter with nothing typed, leaves the filename empty. That empty name goes to openModel exactly as now, so a macro that answered the later prompt still works. The string the macro used to hand to that later prompt is now consumed by my prompt instead. It then reaches openModel as the filename rather than being typed into askFileName, and the end result should be the same file.

I expect a non-empty filename to work with openModel, because ReadFile already passes a real path in that slot. ReadFile also passes true for the clipboard flag, which suggests that openModel probably uses a given filename before it looks at that flag. I still pass the toggle's value, which is false in this branch, so the call truthfully says "file". It remains to be confirmed inside openModel that a given path is not overridden by a prompt when interactive is false.

Two static helpers on ggPluginAssembly do the path handling, placed after GetPlugInObject. They sit there rather than in the command so the rules live next to mExt and fileDesc, the values they check against.

The first is `resolveModelPath`. It trims whitespace and surrounding double quotes, since a macro has to quote paths that contain spaces and I cannot rely on those quotes being stripped. If the result is not rooted and the document has been saved, the helper joins the path to the folder of `doc.Path`. For example, with the document at C:\work\site.3dm and the typed name models\a.ism.dgn, the result is C:\work\models\a.ism.dgn. With an unsaved document the relative name is returned unchanged, and File.Exists then resolves it against the process directory. I accept that, because there is no better base to use. Path.IsPathRooted can throw on illegal characters in older frameworks. The helper catches that and returns the trimmed text, which the next check then rejects.

The second helper is `isModelFile`. It first checks that the path ends with mExt, ignoring case, because a file named A.ISM.DGN is the same kind of file. It then checks that the file exists. It returns false with a message in either case. I check the extension first so that a typo in the extension is reported as a wrong type rather than as a missing file. The messages build on fileDesc, so for bad.dgn the user reads "bad.dgn is not an ISM (*.ism.dgn) file". For a correct name that does not exist, they read the path followed by "does not exist". The command writes the message with RhinoApp.WriteLine and returns Result.Failure before openModel is called. This matches how the command already reports a failed import: it returns Failure and lets the text explain why.

Compare the two behaviours. Today, in an interactive run where the user clicks Input once, presses Enter and imports, the next run again shows Input=Clipboard. With the change, the next run shows Input=File, and the setting keeps that value until the user toggles back. Today, a scripted run of `-ggImportISM Input=File "C:\data\tower.ism.dgn"` reaches openModel with an empty filename. With the change, it reaches openModel with C:\data\tower.ism.dgn, false and false. If that file is missing, the command stops with Failure and says so, and openModel is never called.

Nothing else changes. The command name, the Guid, the Input option and its two values all stay as they are. ReadFile, AddFileTypes and the document read and write code stay untouched, and so does what GGRhinoUtil reads from ggPluginAssembly: mName, mStrModelType, dlgFileDesc, fileDesc and mExt keep their values. The new setting key is a fresh entry that no existing data depends on. The header comment describes the plug-in's commands, so I add a sentence there about the remembered input source and the scripted path. The comment inside RunCommand is extended to cover the new starting value and the path prompt, so that neither comment becomes untrue.

A test should pin down the following. A scripted run starts at Clipboard even after an interactive run stored File. A cancelled interactive run does not change the stored value. Enter at the path prompt still yields an empty filename. A quoted relative path next to a saved document resolves to the document's folder. A name with the wrong extension and a name of a missing file each return Failure without calling openModel. An upper-case extension is accepted.

@@ -5,6 +5,9 @@
  * instance. Most command names are the shared strCmdPref prefix plus a suffix. The plug-in also
  * keeps a string of its own data inside each saved .3dm. WriteDocument writes a 1.0 chunk version
  * and then one string, and ReadDocument reads them back in that order.
+ * The import command remembers, in the plug-in settings, whether an interactive user last read from
+ * the clipboard or from a file. When scripted with Input=File it takes the path of the model file on
+ * the command line.
  */
 using Rhino;
 using System;
@@ -79,9 +82,15 @@
         {
             // The Input option toggles between Clipboard (true) and File (false); the loop keeps
             // prompting while options are clicked and stops on any other result. Enter goes on to
-            // the import, and cancel ends the command.
+            // the import, and cancel ends the command. An interactive run starts from the source
+            // chosen last time; a scripted run always starts from Clipboard so that existing
+            // scripts behave as before.
+            bool interactive = mode == RunMode.Interactive;
+            bool startClipboard = true;
+            if (interactive)
+                startClipboard = PlugIn.Settings.GetBool(ggPluginAssembly.mSettingImportClipboard, true);
             Rhino.Input.Custom.GetOption gos = new Rhino.Input.Custom.GetOption();
-            Rhino.Input.Custom.OptionToggle clipboard = new Rhino.Input.Custom.OptionToggle(true, "Clipboard", "File");
+            Rhino.Input.Custom.OptionToggle clipboard = new Rhino.Input.Custom.OptionToggle(startClipboard, "Clipboard", "File");
             gos.AddOptionToggle("Input", ref clipboard);
             Rhino.Input.GetResult gr = gos.Get();
             while (gr == Rhino.Input.GetResult.Option)
@@ -90,9 +99,33 @@
             }
             if (gr == Rhino.Input.GetResult.Cancel)
                 return Result.Cancel;
-            // An empty filename is passed, the toggle chooses clipboard or file, and interactivity
-            // follows the run mode. A false return becomes Result.Failure.
-            if (!GGRhinoUtil.Instance.openModel(doc, "", clipboard.CurrentValue, mode == RunMode.Interactive))
+            if (interactive)
+                PlugIn.Settings.SetBool(ggPluginAssembly.mSettingImportClipboard, clipboard.CurrentValue);
+            // A scripted run reading a file may name it on the command line; a relative name is
+            // taken from the folder of the saved document. Enter without a name leaves the filename
+            // empty, as an interactive run always does.
+            string filename = "";
+            if (!interactive && !clipboard.CurrentValue)
+            {
+                Result rc = Rhino.Input.RhinoGet.GetString("Name of the " + ggPluginAssembly.mStrModelType + " file to import", true, ref filename);
+                if (rc == Result.Cancel)
+                    return Result.Cancel;
+                if (rc != Result.Success)
+                    filename = "";
+                filename = ggPluginAssembly.resolveModelPath(doc, filename);
+                if (filename.Length > 0)
+                {
+                    string message;
+                    if (!ggPluginAssembly.isModelFile(filename, out message))
+                    {
+                        RhinoApp.WriteLine(message);
+                        return Result.Failure;
+                    }
+                }
+            }
+            // The toggle chooses clipboard or file, and interactivity follows the run mode. A false
+            // return becomes Result.Failure.
+            if (!GGRhinoUtil.Instance.openModel(doc, filename, clipboard.CurrentValue, interactive))
                 return Result.Failure;
             return Result.Success;
         }
@@ -175,6 +208,11 @@
         /// </summary>
         internal static string mVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         internal static bool mInit = true;
+        /// <summary>
+        /// Plug-in setting that holds the last input source chosen interactively in ggImportISM:
+        /// true for Clipboard, false for File.
+        /// </summary>
+        internal static string mSettingImportClipboard = "ImportFromClipboard";
 
         /// <summary>
         /// Loading at startup makes OnLoad run when Rhino starts, so the commands do not wait for a
@@ -257,5 +295,47 @@
             Guid id = Guid.Empty;
             return GGRhinoUtil.GetPlugInObjectInterface(ref id);
         }
+        /// <summary>
+        /// Trims blanks and surrounding quotes from a typed path. A relative path is placed in the
+        /// folder of the saved document; an unsaved document leaves it as typed.
+        /// </summary>
+        internal static string resolveModelPath(RhinoDoc doc, string path)
+        {
+            if (path == null)
+                return "";
+            string trimmed = path.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+                return "";
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(trimmed) && doc != null && !string.IsNullOrEmpty(doc.Path))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(doc.Path);
+                    if (!string.IsNullOrEmpty(folder))
+                        trimmed = System.IO.Path.Combine(folder, trimmed);
+                }
+            }
+            catch (Exception) { }
+            return trimmed;
+        }
+        /// <summary>
+        /// True when the path carries the model extension (in any case) and the file exists;
+        /// otherwise message says which check failed.
+        /// </summary>
+        internal static bool isModelFile(string path, out string message)
+        {
+            message = "";
+            if (!path.EndsWith(mExt, StringComparison.OrdinalIgnoreCase))
+            {
+                message = path + " is not an " + fileDesc + " file";
+                return false;
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                message = path + " does not exist";
+                return false;
+            }
+            return true;
+        }
     }
 }
